The tests for composite changes to expense, maintenance and sensor events only count the answers. A composite that answered with the wrong events, or in the wrong order, would still pass as long as there were three. These tests also only try a composite in which everything differs. Please make them pin down exactly which events come back and in what order. Also cover, for all three kinds, a composite that changes nothing, one that changes a single part, and one aimed at an unknown identity, including that nothing is recorded when nothing changes.

The composite commands AlterarEventoGasto, AlterarEventoManutencao and AlterarEventoSensor each carry a name, a default value and a unit. Today each is sent once to event 7 and the result is checked with Assert.Equal(3, ...Count). That says how many answers came back and nothing about what they are. The comments promise more than the check holds: the maintenance one speaks of name, value and unit, and the sensor one of one event per changed part.

The listing that follows each composite does help. It reads the final state, for instance "Pneus Real 4" for the expense event, so a part that is not applied at all shows up there. What it cannot show is a mismatch between state and answer. If AlterarEventoGasto(7, "Pneus", 4, U.Real) stored everything correctly but answered with two name events and one unit event, the count would still be 3 and the listing would still match. Under the new lines the same answer fails, because the expected types are NomeEventoGastoAlterado, ValorPadraoEventoGastoAlterado and UnidadeMedidaEventoGastoAlterada in that order.

For the exact comparison I use the class's existing Tipos helper, which compares the whole ordered list of event types. Three separate OfType counts would catch a wrong kind but not a swapped order, and they would take more lines to say less. I also keep the listings after each composite untouched, since they check the stored state, which the answer types do not cover. The event types I need are already used just above each composite, in the single-part commands, so no new import is needed.

The second gap is that a composite where everything differs cannot tell a correct handler from one that always answers three changes. For that I want a case where nothing differs. An expense event registered as "G", U.Litro, 50 and then sent AlterarEventoGasto(1, "G", 50, U.Litro) must give an empty list. A handler that skips the comparison would return three events there, while satisfying the fully differing case perfectly well.

Between those extremes I add one composite per kind in which a single part differs, and I choose a different part each time: the name for expense, the value for maintenance, the unit for sensor. Sending AlterarEventoManutencao(1, "M", 2, U.Hora) to an event holding "M", 1 and U.Hora must answer with ValorPadraoEventoManutencaoAlterado alone. Trying all three parts on all three kinds would be nine commands for little extra. The spread I pick still exercises each part once, and the listings at the end confirm that the other two parts keep their values, as in "M Hora 2".

The unknown identity is the last case. Nothing is registered under 9, so every part has nothing to act on, and I expect one not-found answer per part, three in all. Expecting exactly three also guards against a composite that stops at the first failure. I take the outgoing synchronisation count once after the registrations and compare it after both the unchanged composites and the unknown ones, so neither may record anything. That comparison has to come before the single-part changes, because those probably do add to the count.

These cases go into one test that holds all three kinds in a single Sistema. Each kind is registered once and addressed as identity 1, which relies on identities being numbered separately per kind. I give the events different names so that no clash of names can enter the picture. I pass plain numbers as default values throughout, because whether these three composites accept a missing value is a separate question that this work does not need to settle.

The one assumption to confirm is that all three kinds answer in name, value, unit order. The maintenance comment lists the parts that way, and the handlers probably share that shape, but it still has to be checked by running the tests. If one kind differs, the stricter check reveals it, which is the point. Only tests are touched, so no caller of the commands sees any difference.

@@ -83,9 +83,9 @@
                 s.Evento<NomeEventoGastoAlterado>(new AlterarNomeEventoGasto(1, "Gasolina"));
                 s.Evento<ValorPadraoEventoGastoAlterado>(new AlterarValorPadraoEventoGasto(1, 40));
                 s.Evento<UnidadeMedidaEventoGastoAlterada>(new AlterarUnidadeMedidaEventoGasto(1, U.Real));
-                // Every part differs from the stored event, so each of the three parts answers
-                // with a change.
-                Assert.Equal(3, s.Enviar(new AlterarEventoGasto(7, "Pneus", 4, U.Real)).Count);
+                // Every part differs from the stored event, so name, value and unit each answer
+                // with a change, in that order.
+                Tipos(s.Enviar(new AlterarEventoGasto(7, "Pneus", 4, U.Real)), typeof(NomeEventoGastoAlterado), typeof(ValorPadraoEventoGastoAlterado), typeof(UnidadeMedidaEventoGastoAlterada));
                 Assert.Equal(new[] { "Gasolina Real 40", "Pneus Real 4" }, s.Todos<EventoGasto>().Select(e => $"{e.Nome.Valor} {e.UnidadeMedida} {e.ValorPadrao?.Valor}"));
                 s.Evento<EventoGastoDescadastrado>(new DescadastrarEventoGasto(1));
                 // A second removal of identity 1 answers not found.
@@ -104,8 +104,8 @@
                 s.Evento<NomeEventoManutencaoAlterado>(new AlterarNomeEventoManutencao(1, "Oleo"));
                 s.Evento<ValorPadraoEventoManutencaoAlterado>(new AlterarValorPadraoEventoManutencao(1, 2));
                 s.Evento<UnidadeMedidaEventoManutencaoAlterada>(new AlterarUnidadeMedidaEventoManutencao(1, U.Minuto));
-                // Name, value and unit all change, so three events come back.
-                Assert.Equal(3, s.Enviar(new AlterarEventoManutencao(7, "Filtros", 30, U.Hora)).Count);
+                // Name, value and unit all change, so three events come back in that order.
+                Tipos(s.Enviar(new AlterarEventoManutencao(7, "Filtros", 30, U.Hora)), typeof(NomeEventoManutencaoAlterado), typeof(ValorPadraoEventoManutencaoAlterado), typeof(UnidadeMedidaEventoManutencaoAlterada));
                 Assert.Equal(new[] { "Oleo Minuto 2", "Filtros Hora 30" }, s.Todos<EventoManutencao>().Select(e => $"{e.Nome.Valor} {e.UnidadeMedida} {e.ValorPadrao?.Valor}"));
                 s.Evento<EventoManutencaoDescadastrado>(new DescadastrarEventoManutencao(1));
                 // After removal, even a value change answers not found.
@@ -124,8 +124,9 @@
                 s.Evento<NomeEventoSensorAlterado>(new AlterarNomeEventoSensor(1, "Giro"));
                 s.Evento<ValorPadraoEventoSensorAlterado>(new AlterarValorPadraoEventoSensor(1, 2000));
                 s.Evento<UnidadeMedidaEventoSensorAlterada>(new AlterarUnidadeMedidaEventoSensor(1, U.Unidade));
-                // As with the other kinds, the composite change yields one event per changed part.
-                Assert.Equal(3, s.Enviar(new AlterarEventoSensor(7, "Bateria", 12, U.Percentual)).Count);
+                // As with the other kinds, the composite change yields one event per changed part:
+                // name, value and unit, in that order.
+                Tipos(s.Enviar(new AlterarEventoSensor(7, "Bateria", 12, U.Percentual)), typeof(NomeEventoSensorAlterado), typeof(ValorPadraoEventoSensorAlterado), typeof(UnidadeMedidaEventoSensorAlterada));
                 Assert.Equal(new[] { "Giro Unidade 2000", "Bateria Percentual 12" }, s.Todos<EventoSensor>().Select(e => $"{e.Nome.Valor} {e.UnidadeMedida} {e.ValorPadrao?.Valor}"));
                 s.Evento<EventoSensorDescadastrado>(new DescadastrarEventoSensor(1));
                 s.Evento<EventoSensorNaoEncontrado>(new AlterarUnidadeMedidaEventoSensor(1, U.Volt));
@@ -215,6 +216,36 @@
         }
 
         [Fact]
+        public void Alteracao_composta_de_gasto_manutencao_e_sensor_responde_so_as_partes_que_mudam()
+        {
+            using (var s = new Sistema())
+            {
+                s.Enviar(new CadastrarEventoGasto("G", U.Litro, 50, 1));
+                s.Enviar(new CadastrarEventoManutencao("M", U.Hora, 1, 1));
+                s.Enviar(new CadastrarEventoSensor("S", U.Volt, 12, 1));
+                // Composites that match the stored event, or that name an unknown identity, must
+                // leave this count as it is.
+                var saida = s.Armazem.SaidaSincronizacao.Count;
+                Assert.Empty(s.Enviar(new AlterarEventoGasto(1, "G", 50, U.Litro)));
+                Assert.Empty(s.Enviar(new AlterarEventoManutencao(1, "M", 1, U.Hora)));
+                Assert.Empty(s.Enviar(new AlterarEventoSensor(1, "S", 12, U.Volt)));
+                // Each of the three parts answers not found for identity 9.
+                Tipos(s.Enviar(new AlterarEventoGasto(9, "Z", 1, U.Real)), typeof(EventoGastoNaoEncontrado), typeof(EventoGastoNaoEncontrado), typeof(EventoGastoNaoEncontrado));
+                Tipos(s.Enviar(new AlterarEventoManutencao(9, "Z", 1, U.Minuto)), typeof(EventoManutencaoNaoEncontrado), typeof(EventoManutencaoNaoEncontrado), typeof(EventoManutencaoNaoEncontrado));
+                Tipos(s.Enviar(new AlterarEventoSensor(9, "Z", 1, U.Unidade)), typeof(EventoSensorNaoEncontrado), typeof(EventoSensorNaoEncontrado), typeof(EventoSensorNaoEncontrado));
+                Assert.Equal(saida, s.Armazem.SaidaSincronizacao.Count);
+                // A single differing part answers alone: the name, the value, then the unit.
+                Tipos(s.Enviar(new AlterarEventoGasto(1, "Gas", 50, U.Litro)), typeof(NomeEventoGastoAlterado));
+                Tipos(s.Enviar(new AlterarEventoManutencao(1, "M", 2, U.Hora)), typeof(ValorPadraoEventoManutencaoAlterado));
+                Tipos(s.Enviar(new AlterarEventoSensor(1, "S", 12, U.Percentual)), typeof(UnidadeMedidaEventoSensorAlterada));
+                // The parts that did not differ keep their values.
+                Assert.Equal(new[] { "Gas Litro 50" }, s.Todos<EventoGasto>().Select(e => $"{e.Nome.Valor} {e.UnidadeMedida} {e.ValorPadrao?.Valor}"));
+                Assert.Equal(new[] { "M Hora 2" }, s.Todos<EventoManutencao>().Select(e => $"{e.Nome.Valor} {e.UnidadeMedida} {e.ValorPadrao?.Valor}"));
+                Assert.Equal(new[] { "S Percentual 12" }, s.Todos<EventoSensor>().Select(e => $"{e.Nome.Valor} {e.UnidadeMedida} {e.ValorPadrao?.Valor}"));
+            }
+        }
+
+        [Fact]
         public void Cadastrar_renomear_e_descadastrar_tipo_evento_alarme()
         {
             using (var s = new Sistema())
